When the button panel goes back to its default state while Iniciar has keyboard focus, focus lands on Voltar or is lost altogether, so a stray Space or Enter can trigger Voltar. Focus should end up on Configurar instead, with the same buttons enabled and disabled as today.

Today setDefault disables Iniciar first and only then enables Voltar and Configurar. Disabling is probably just Enabled = false inside desabilitarBotao, and Windows Forms reacts to that on a focused control by selecting the next selectable control in tab order. Iniciar normally keeps focus after being clicked, so a reset that follows a run started from this panel can easily hit this case. The method takes no account of focus, so the outcome depends on the state the other two buttons happen to be in.

Take Iniciar focused and all three buttons enabled: the present order moves focus to Voltar, and the next Space activates a button the user never chose. Now take Iniciar focused and the other two disabled: when Iniciar goes off, nothing in the panel can accept focus, and enabling the others afterwards does not bring it back. With the new order, both cases enable Voltar and Configurar first, select Configurar, and then disable Iniciar, which no longer holds focus.

Swapping tab positions so that Configurar follows Iniciar would cover only the first case, and it would alter keyboard navigation for everyone. Reordering the calls alone would cure the lost focus but send it to Voltar every time. I therefore need both the order and an explicit selection. I test Focused on Iniciar so that a reset never pulls focus away from another control the user is working in. If the window is in the background, Focused is false and no selection is made.

The final enabled states stay as they are, but anything listening to enable or focus changes will see Voltar and Configurar enabled before Iniciar is disabled, and Configurar gaining focus. The comments describing setDefault should mention the focus rule. A test should show the panel on a form, focus Iniciar, call setDefault with the other buttons first enabled and then disabled, and expect Configurar focused both times; a third case should keep focus on an outside control.

@@ -2,7 +2,8 @@
  * Builds a small panel holding three buttons (Iniciar, Voltar, Configurar) and republishes their
  * clicks through public EventHandler fields. Whatever owns the panel assigns those fields and
  * receives the clicks with the panel as sender. setDefault returns the buttons to their starting
- * state: Iniciar disabled, the other two enabled.
+ * state: Iniciar disabled, the other two enabled. If Iniciar has the keyboard focus at that moment,
+ * the focus goes to Configurar.
  */
 using System;
 using System.Drawing;
@@ -129,12 +130,22 @@
 
         /// <summary>
         /// Matches the designer's initial state, where only Iniciar starts with Enabled = false.
+        /// Keyboard focus held by Iniciar is handed to Configurar.
         /// </summary>
         public override void setDefault()
         {
-            this.iButtonIniciar.desabilitarBotao();
+            // These two come first, because a disabled button cannot receive the focus.
             this.iButtonVoltar.habilitarBotao();
             this.iButtonConfiguracao.habilitarBotao();
+
+            // Disabling a focused button makes Windows Forms select the next one in tab order,
+            // which is Voltar. Moving the focus beforehand keeps a stray key press from
+            // triggering it.
+            if (this.iButtonIniciar.Focused)
+            {
+                this.iButtonConfiguracao.Select();
+            }
+            this.iButtonIniciar.desabilitarBotao();
         }
 
         /// <summary>
